Disposing a wrapper can corrupt `NativeToManagedMap` for other live wrappers. `Dispose` removes whatever entry sits at its address, whoever owns it.

- A non-owning view made from an `IntPtr` evicts the real owner's entry for the same block when it is disposed.
- An owner keeps its freed address after `Dispose`. If that address is reused by a new allocation, a second `Dispose` evicts the new wrapper's entry.

Wanted: disposing a wrapper only ever unregisters that wrapper itself. A disposed owner should no longer report the freed address as its `__Instance`; it should report `IntPtr.Zero`.

Today `Dispose(bool)` calls `NativeToManagedMap.TryRemove(__Instance, out __dummy)` on every call, for every wrapper. It then frees the block if `__ownsNativeInstance` is set and clears that flag. The removal is keyed only by address. It never checks that the value stored there is the wrapper being disposed.

Two kinds of wrapper share addresses:
- Owning wrappers come from the public constructors and the struct overload of `__CreateInstance`. They allocate 180 bytes and register themselves under the new address.
- Views come from the `IntPtr` overload through the protected `void*` constructor. They set `__Instance` and nothing else. They are never registered and do not own the block.

Nothing stops a view and an owner from pointing at the same block.

Take an owner O registered at address A, and a view V made from A. Under the present lines, `V.Dispose()` runs `TryRemove(A)` and drops O's entry, even though O is alive and still owns A. Any later lookup of A in the map finds nothing. O's own later `Dispose` still frees A, so there is no leak. The map is simply wrong for the rest of O's life.

The second case comes from the header comment's promise that a repeat call "frees nothing". That is true of memory but not of the map. After the first `Dispose`, O's `__Instance` still holds A while A has gone back to the allocator. A new wrapper N can receive A from `Marshal.AllocHGlobal` and register `NativeToManagedMap[A] = N`. If O is disposed again, `TryRemove(A)` evicts N's entry. A double dispose on one object silently damages an unrelated one.

The root cause is that removal does not check identity. The map's only writers are the owning constructors, and each writes `this` under its own fresh address. So the only entry a wrapper may ever remove is the one that maps its address to itself.

`ConcurrentDictionary` already offers an atomic "remove only if key and value both match" operation. It does this through its explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove` implementation, which compares the value as well as the key. That works on every framework version the file could target, unlike the newer `TryRemove(KeyValuePair)` overload. It only needs `System.Collections.Generic` imported for the interface and pair types. I prefer it to a read-then-`TryRemove` pair, which would race with another thread registering the same address between the two calls.

I also considered giving views an ownership check, so they skip the map entirely when `__ownsNativeInstance` is false. That fixes the second case as well as the first, because a stale owner owns nothing after its first `Dispose`. It would also leave the map's correctness resting on a flag instead of on the entry itself. The value-matched removal covers both cases with one rule.

Beyond the map, the owner should stop holding a dangling address. After freeing, `Dispose` sets `__Instance` to `IntPtr.Zero` alongside clearing `__ownsNativeInstance`. A repeat call then tries to remove the pair (Zero, O). Nothing ever registers Zero: `AllocHGlobal` throws rather than returning zero, and the `void*` constructor returns early on null. So that removal is a no-op.

Clearing `__Instance` is visible to callers: a disposed owner now reports `IntPtr.Zero` instead of a freed address. Code that passes a disposed wrapper onward now hands over a null pointer rather than freed memory. The copy constructor would then fail fast dereferencing null instead of copying from freed memory. Probably the same holds for `IOTCSearchDeviceResult`, if it forwards `__Instance` to the native call.

Views keep their `__Instance` after `Dispose`, because they own nothing and the caller still owns the block. Their `Dispose` becomes a true no-op: the pair (A, V) never matches, since V was never stored.

Ordering matters. The owner removes its entry before freeing, so a thread that receives the same address from the allocator right after the free can register freely and is never evicted. `__Instance` is cleared only after `FreeHGlobal`, which still needs the address.

Several comments have to follow the new behaviour:
- The header comment says `Dispose` "unregisters the address". It should say it unregisters only its own entry and clears `__Instance`.
- The `IntPtr` overload's summary should state that views never touch the map.
- The map field and the protected constructor get short notes explaining why views are not registered, since the new removal rule relies on that.
- `Dispose()` and `Dispose(bool)` get summaries describing the repeat-call and view cases.

Worked through with values: O owns A and V views A. Today `V.Dispose()` leaves the map without A. Under the new lines the map still holds A → O, and `O.Dispose()` then removes it, frees A and sets `O.__Instance` to Zero. Next, N is allocated at A and registered. Today a second `O.Dispose()` removes A → N. Under the new lines it tries (Zero, O), finds nothing, and N's entry stays.

A test should pin down four things:
- Disposing a view of a live owner leaves `NativeToManagedMap[owner.__Instance]` equal to the owner.
- Disposing an owner twice, with a fresh wrapper allocated in between, leaves the fresh wrapper registered. This is only deterministic if the allocator reuses the address, so the test should assert the weaker property that every live wrapper is still mapped.
- A disposed owner's `__Instance` equals `IntPtr.Zero`.
- The copy constructor still produces an independent, registered block.

@@ -2,10 +2,14 @@
  * Wraps a 180-byte native record made of fixed-size byte buffers, a port number, a reserved byte
  * and an int. A public constructor, the copy constructor or the struct overload of
  * __CreateInstance allocates a block that the wrapper owns and records in NativeToManagedMap. The
- * IntPtr overload only views memory owned elsewhere. Dispose unregisters the address and frees the
- * block when owned, then clears ownership so that a repeat call frees nothing.
+ * IntPtr overload only views memory owned elsewhere and never touches the map. Dispose removes the
+ * map entry only while it still maps the address to this very wrapper, so disposing a view never
+ * evicts the owner. It then frees the block when owned and clears both ownership and __Instance,
+ * so that a repeat call neither frees memory nor unregisters a later wrapper that happens to be
+ * handed the same address by the allocator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections.Concurrent;
@@ -49,6 +53,11 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected int __PointerAdjustment;
+        /// <summary>
+        /// Maps each owned block to the wrapper that allocated it. Only owning wrappers add entries,
+        /// and an entry is removed only by the wrapper it names, so views and disposed wrappers can
+        /// never evict a live owner.
+        /// </summary>
         public static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, StSearchDeviceInfo> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, StSearchDeviceInfo>();
         protected void*[] __OriginalVTables;
 
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Neither copies nor owns the memory, so the wrapper stays valid only while the caller
-        /// keeps that block alive.
+        /// keeps that block alive. The view is not entered in NativeToManagedMap, and disposing it
+        /// leaves both the block and any owner's map entry for the same address untouched.
         /// </summary>
         public static StSearchDeviceInfo __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -90,6 +100,8 @@
         {
             if (native == null)
                 return;
+            // A view is deliberately left out of NativeToManagedMap: the address may already be
+            // registered by the wrapper that owns it, and that entry must stay with the owner.
             __Instance = new global::System.IntPtr(native);
         }
 
@@ -112,19 +124,33 @@
             *((StSearchDeviceInfo.__Internal*) __Instance) = *((StSearchDeviceInfo.__Internal*) _0.__Instance);
         }
 
+        /// <summary>
+        /// Releases the block this wrapper owns. Calling it again, or calling it on a view made by
+        /// the IntPtr overload, releases nothing and leaves other wrappers' map entries in place.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
         }
 
+        /// <summary>
+        /// Unregisters this wrapper only if NativeToManagedMap still maps its address to it, then
+        /// frees an owned block and resets __Instance to IntPtr.Zero so that no freed address is
+        /// kept. A view keeps its __Instance, since the block still belongs to someone else.
+        /// </summary>
         public virtual void Dispose(bool disposing)
         {
-            StSearchDeviceInfo __dummy;
-            NativeToManagedMap.TryRemove(__Instance, out __dummy);
+            // Remove the pair, not just the key: the address may belong to an owner this wrapper
+            // merely views, or may have been reused by a newer wrapper after an earlier Dispose.
+            // The removal happens before the free so a fresh allocation at the same address is
+            // never unregistered by mistake.
+            ((ICollection<KeyValuePair<IntPtr, StSearchDeviceInfo>>) NativeToManagedMap).Remove(
+                new KeyValuePair<IntPtr, StSearchDeviceInfo>(__Instance, this));
             if (__ownsNativeInstance)
             {
                 Marshal.FreeHGlobal(__Instance);
                 __ownsNativeInstance = false;
+                __Instance = global::System.IntPtr.Zero;
             }
         }
     }
